When the tick counter jumps past an action's whole duration, or revised data moves the start of an action already under way, the visualization misbehaves without a trace in the log. Both cases should leave a warning with the action's id and timing, while playback stays unchanged.

Update tests the current tick against startTick and then against startTick + duration, and both tests can pass in the same frame. The existing comment already says so, yet nothing records it, so an action that should last several ticks just flashes by. UpdateActionData is equally quiet: it replaces _actionData whatever has happened so far. Once _isStarted is set, the start branch is closed, so a later startTick cannot replay the start and only feeds the completion test.

I put the first warning inside the start branch, just before StartAction. There _entity and _actionData have just been read by the condition, whereas an override of StartAction could probably change state before I format the message. Warning beside CompleteAction instead would need extra state to tell that the start happened in the same frame. The branch also keeps it to one message per action, as long as overrides of StartAction mark the action as started. GetType().Name goes into the text because several action classes share this base and an id alone says little.

With startTick 10, duration 5 and tick 16, both hooks run back to back today and nothing is logged; now the same calls happen, preceded by a warning giving 16, 10 and 5. With tick 12 only the start fires and there is no warning. A duration of 0 meets both tests by design, so I exclude it, otherwise instant actions would flood the log. For revised data, a started action going from startTick 10 to 20 with duration 5 silently moves its end from 15 to 25; the warning states both pairs.

The assignment in UpdateActionData accepts null today and may run when _actionData is already null, so the comparison checks both before reading startTick. Data mutated in place and passed again shows no difference and stays unreported. Tests should pin down the silent zero-duration case, the single warning on a jump, and that a startTick revised before the start logs nothing.

@@ -40,6 +40,13 @@
             // Both checks can pass in one frame: with startTick 10, duration 5 and a tick that
             // jumps to 16, StartAction and CompleteAction run back to back.
             if(!_isStarted && _entity.gameVisualization.time.tick >= _actionData.startTick) {
+                // A zero-duration action always reaches its end in the frame it starts, so only
+                // a longer one counts as skipped.
+                if(_actionData.duration > 0 && _entity.gameVisualization.time.tick >= _actionData.startTick + _actionData.duration) {
+                    Debug.LogWarning(GetType().Name + " " + id + " starts at or past its end: tick "
+                        + _entity.gameVisualization.time.tick + ", startTick " + _actionData.startTick
+                        + ", duration " + _actionData.duration);
+                }
                 StartAction();
             }
             if(!_isComplete && _entity.gameVisualization.time.tick >= _actionData.startTick + _actionData.duration) {
@@ -62,6 +69,14 @@
         }
 
         public virtual void UpdateActionData(ActionData actionData) {
+            // A started action does not start again, so a revised startTick only counts towards
+            // its completion tick. Either data object may be null here, and then there is nothing
+            // to compare.
+            if(_isStarted && _actionData != null && actionData != null && actionData.startTick != _actionData.startTick) {
+                Debug.LogWarning(GetType().Name + " " + id + " has already started, but its data is revised: startTick "
+                    + _actionData.startTick + " to " + actionData.startTick
+                    + ", duration " + _actionData.duration + " to " + actionData.duration);
+            }
             _actionData = actionData;
         }
 
